Several specialised repository lookups are only checked in one favourable scenario, which leaves real gaps. Nothing checks that card numbers must be unique across groups, or that a number held only by deleted cards counts as missing. Notification lookups are tried only for Week. Card lookup by client code never meets a code shared by several clients, or one held by a deleted client. Feed and external-request limits, skips and windows are barely covered. The suite needs cases that pin down these behaviours, so that a regression in filtering or limits cannot pass unnoticed.

The tests in SpecialisedRepositoryTests build a few rows through layer.Repositories and then call one lookup. The header promises three rules. Deleted rows are left out. Rows reachable only through a deleted link are left out. A row reached twice appears once. Many lookups, though, are only tried with data where the most obvious filter already decides the answer. I want to close the gaps a maintainer would most likely break, without loosening any existing assertion.

Take GetUniqueByNumber first. The existing test puts every card in one group, with one deleted duplicate of "1" beside an active "1" and two active "2"s. It never checks whether uniqueness is per group or over all cards. It also never checks a number whose only cards are deleted. The lookup takes just a number, so the natural reading is that it searches all groups. I add a separate test with groups g and h. Number "5" is active in g and deleted in h, so it resolves to the card in g. Number "6" exists only as deleted cards in both groups, so it gives DataAccessException, just like the unknown "3" in the existing test. Number "7" is active once in each group, so it gives BusinessProcessException. Today nothing in the file would notice a lookup that scopes to one group, or one that counts deleted cards as present. Both would survive the current test.

The notification test tries only IntervalType.Week. Client a carries Week and Day, but Day is only ever used to push card 4's owner out of the Week result. A query that matched only a client's first period, or treated the period list as a single value, would still pass. A second test reuses the shape of the first and asks for Day. Client a (Week and Day) owns card 1. Client c (Day) owns card 4. Deleted client b (Day) owns card 3. Client d has only Month and owns no card, and e has no period and owns card 5.

For Day, the expected card ids are card 1 and card 4, compared after sorting because the order is not specified. The light clients for Day are expected to have codes "a,c". For Month, the light list should hold exactly d, while GetCardIdsByClientIntervalType(Month) is empty. That also pins down that the client lookup does not depend on cards, which is probably how it is written, since it is a client query and not a card query.

GetCardsByClientCodes is tested with MaxBlockSize 1 and three distinct codes, each belonging to at most one active client. That case cannot show what happens when two active clients share a code, which the ClientLookups test shows is allowed. It also cannot show what happens with a deleted client carrying a requested code. A new test gives two active "a" clients one card each (1 and 2). A deleted "a" client owns card 3, and client b owns card 4. Asking for "a" should give "1,2". Card 3 is reachable only through the deleted client, so the header's rule drops it. A second call asks for "x" and "y". With the block size of 1 they land in separate blocks, and neither matches, so the result must be empty rather than something assembled from stale block state.

In the operation feed test, the last request, between other and no one, is created only to show that card is not involved. Its id is never kept. I keep it as r6, so the feed can also be asked about the other card. Other is the destination of r1 and the source of r2 and r6. It is also the destination of child, which is a sub-request, and of the aborted request. GetLastActiveByAccessor(other, false, 5) should therefore give r6, r2, r1, newest first. This is the first time the feed is checked for other, which appears both as source and as destination, and it also leaves out a child and an aborted row. GetLastActiveAbortableByAccessor(other) should give r6 at minute 6.

For card itself I add the flag-true case with room for five. That gives r3, r2, r1, showing the limit is an upper bound in that mode too, not only with the flag false. The existing refusal of a limit of 0 stays. I add a refusal for -1 beside it, and the comment becomes "A limit of 0 or a negative limit is refused", so it stays true. A check of zero alone would let a negative limit slip through as "no limit" or reach the query as a negative row count.

The external request test skips e2 with a limit of 1, and skips e4 with a status pair. Three things are untouched. The test never skips an id of a status that is not being queried. It never skips several ids at once. It never applies a limit smaller than the number of matches across several statuses. I add three assertions. GetNotProcessedRequests(2, new[] { e5.Id }) should give e2, e3, because e5 is a Success row and skipping it changes nothing, while the limit cuts off e1. GetNotProcessedRequests(5, new[] { e2.Id, e1.Id }) should give e3 alone. GetRequestsByStatuses(new[] { open, error }, 2, new[] { e5.Id }) should give e4 at minute 0, then e2 at minute 1. The limit must therefore apply after merging the statuses oldest first, not per status.

Here is one worked example. Under the present assertions, an implementation that takes the first two rows of each status before merging would pass every check. Under the new assertion, with open and error and a limit of 2, it would return e4, e2 and e3, which is three ids, and the equality against e4, e2 fails.

The registered server test widens the recovery window from 60 to 3600 seconds. It never narrows the window, and it never calls GetProblemServers with a large threshold. I add two checks. GetRecoveredServers(1) is empty, because back connected 5 seconds ago, which lies outside a one-second window. GetProblemServers(3600) is empty, because the silent servers were last seen 600 seconds ago, under the threshold, and never has no connection time at all. The thresholds are far from the actual gaps (5 against 1, 600 against 3600), so the small delay between setup and the query cannot flip either result.

I considered extending the existing tests in place, adding more rows to their shared setups. That would change the premises their comments state, such as "card 1 is the only active card of an active weekly client". It would also make single assertions like Assert.Single harder to keep correct. New facts with their own small setups keep each scenario readable and leave the old checks exactly as strict as they are.

I also considered adding an organization-to-organization case to GetAcceptableServices. The other gaps are sharper, though, and touch rules the header states outright, so I keep the change focused on them.

Every call I add already exists in the file with the same argument shapes. That includes the Card, Client and Request helpers with their optional parameters, GetRequestsByStatuses with three arguments, and Names for order-free string comparison. No new import is needed: Linq and Xunit are already in use. Wherever order is unspecified, the assertions sort. Wherever the lookup promises newest-first or oldest-first, they keep the exact order.

@@ -95,6 +95,30 @@
         }
 
         [Fact]
+        public void GetUniqueByNumber_LooksAcrossGroupsAndSkipsDeletedOnlyNumbers()
+        {
+            var group = TestData.Group(layer, "g");
+            var other = TestData.Group(layer, "h");
+            // Number 5 is active in g and deleted in h; number 6 exists only as deleted cards,
+            // and number 7 is active once in each group.
+            var card = Card(group, "5");
+            Card(other, "5", null, true);
+            Card(group, "6", null, true);
+            Card(other, "6", null, true);
+            Card(group, "7");
+            Card(other, "7");
+            var cards = layer.Repositories.CardAccessor;
+
+            // The deleted card of h does not compete with the active card of g.
+            Assert.Equal(card.Id, cards.GetUniqueByNumber("5").Id);
+            // Deleted cards alone count as no card at all.
+            Assert.Throws<DataAccessException>(() => cards.GetUniqueByNumber("6"));
+            // The number is unique over all groups, so one active card in each group is
+            // ambiguous.
+            Assert.Throws<BusinessProcessException>(() => cards.GetUniqueByNumber("7"));
+        }
+
+        [Fact]
         public void NotificationLookups_TakeActiveClientsAndCardsOfThePeriod()
         {
             var group = TestData.Group(layer, "g");
@@ -114,6 +138,31 @@
         }
 
         [Fact]
+        public void NotificationLookups_ClientWithSeveralPeriodsCountsUnderEach()
+        {
+            var group = TestData.Group(layer, "g");
+            // a has Week and Day and c only Day; b is deleted, d has Month but owns no card and e
+            // has no period at all.
+            var both = Client("a", null, false, IntervalType.Week, IntervalType.Day);
+            var daily = Client("c", null, false, IntervalType.Day);
+            var monthly = Client("d", null, false, IntervalType.Month);
+            var card1 = Card(group, "1", both);
+            var card4 = Card(group, "4", daily);
+            Card(group, "3", Client("b", null, true, IntervalType.Day));
+            Card(group, "5", Client("e"));
+            var cards = layer.Repositories.CardAccessor;
+            var clients = layer.Repositories.Client;
+
+            // Under Day, a is listed again beside c, while the deleted client b and its card stay
+            // out.
+            Assert.Equal(new[] { card1.Id, card4.Id }.OrderBy(i => i), cards.GetCardIdsByClientIntervalType(IntervalType.Day).OrderBy(i => i));
+            Assert.Equal("a,c", Names(clients.GetLightByNotificationPeriodType(IntervalType.Day).Select(c => c.Code)));
+            // d is listed under Month although it owns no card, and so gives no card id.
+            Assert.Equal(monthly.Id, Assert.Single(clients.GetLightByNotificationPeriodType(IntervalType.Month)).Id);
+            Assert.Empty(cards.GetCardIdsByClientIntervalType(IntervalType.Month));
+        }
+
+        [Fact]
         public void GetCardsByClientCodes_ReadsEveryBlock()
         {
             // A block size of 1 puts each requested code in its own block, so the result is
@@ -131,6 +180,27 @@
             var cards = layer.Repositories.CardAccessor.GetCardsByClientCodes(new[] { "a", "c", "x" });
 
             Assert.Equal("1,4", Names(cards.Select(c => c.Number)));
+        }
+
+        [Fact]
+        public void GetCardsByClientCodes_TakesEveryActiveClientOfTheCode()
+        {
+            // A block size of 1 puts each of the unmatched codes below in its own block.
+            layer.SessionManager.MaxBlockSize = 1;
+            var group = TestData.Group(layer, "g");
+            // Two active clients share code a, and a third, deleted client also carries it.
+            Card(group, "1", Client("a"));
+            Card(group, "2", Client("a"));
+            Card(group, "3", Client("a", null, true));
+            Card(group, "4", Client("b"));
+
+            var cards = layer.Repositories.CardAccessor.GetCardsByClientCodes(new[] { "a" });
+
+            // Both active owners of code a contribute their card; card 3 is reachable only
+            // through the deleted client and is left out.
+            Assert.Equal("1,2", Names(cards.Select(c => c.Number)));
+            // Codes that match no client give an empty result.
+            Assert.Empty(layer.Repositories.CardAccessor.GetCardsByClientCodes(new[] { "x", "y" }));
         }
 
         [Fact]
@@ -446,7 +516,7 @@
             // Aborted at minute 5, so not active.
             Request(card, other, 5, true, null, ServiceRequestStatus.Aborted);
             // Between other and no one, so card is not involved.
-            Request(other, null, 6);
+            var r6 = Request(other, null, 6);
             var requests = layer.Repositories.ServiceRequest;
 
             // Newest first, listing active top-level requests with the card as source or
@@ -455,8 +525,16 @@
             Assert.Equal(new[] { r2.Id, r1.Id }, requests.GetLastActiveByAccessor(card, false, 5).Select(r => r.Id));
             // With the flag true r3 is included, and a limit of 2 stops the list after r3 and r2.
             Assert.Equal(new[] { r3.Id, r2.Id }, requests.GetLastActiveByAccessor(card, true, 2).Select(r => r.Id));
-            // A limit of 0 is refused.
+            // With the flag true and room for five, r3, r2 and r1 are all listed, still without
+            // child or the aborted request.
+            Assert.Equal(new[] { r3.Id, r2.Id, r1.Id }, requests.GetLastActiveByAccessor(card, true, 5).Select(r => r.Id));
+            // A limit of 0 or a negative limit is refused.
             Assert.Throws<BusinessProcessException>(() => requests.GetLastActiveByAccessor(card, true, 0));
+            Assert.Throws<BusinessProcessException>(() => requests.GetLastActiveByAccessor(card, true, -1));
+            // other is the destination of r1, the source of r2 and r6, and also the destination
+            // of child and the aborted request, which stay out.
+            Assert.Equal(new[] { r6.Id, r2.Id, r1.Id }, requests.GetLastActiveByAccessor(other, false, 5).Select(r => r.Id));
+            Assert.Equal(r6.Id, requests.GetLastActiveAbortableByAccessor(other).Id);
             // r3 is newer but not abortable, so the newest active abortable request is r2 at
             // minute 2.
             Assert.Equal(r2.Id, requests.GetLastActiveAbortableByAccessor(card).Id);
@@ -500,6 +578,14 @@
             Assert.Equal(new[] { e4.Id, e2.Id, e3.Id, e1.Id }, requests.GetRequestsByStatuses(new[] { open, error }).Select(r => r.Id));
             // Skipping e4 leaves only the Success row e5 within the limit of 5.
             Assert.Equal(new[] { e5.Id }, requests.GetRequestsByStatuses(new[] { error, e5.Status }, 5, new[] { e4.Id }).Select(r => r.Id));
+            // Skipping a row of another status changes nothing, and the limit of 2 cuts the
+            // NotProcessed list after e2 and e3.
+            Assert.Equal(new[] { e2.Id, e3.Id }, requests.GetNotProcessedRequests(2, new[] { e5.Id }).Select(r => r.Id));
+            // Skipping e2 and e1 together leaves e3 alone, even with room for five.
+            Assert.Equal(new[] { e3.Id }, requests.GetNotProcessedRequests(5, new[] { e2.Id, e1.Id }).Select(r => r.Id));
+            // The limit applies after the statuses are merged, keeping the oldest rows: e4 at
+            // minute 0, then e2 at minute 1.
+            Assert.Equal(new[] { e4.Id, e2.Id }, requests.GetRequestsByStatuses(new[] { open, error }, 2, new[] { e5.Id }).Select(r => r.Id));
             Assert.Equal(e5.Id, requests.GetByRequestId(e5.ServiceRequestId).Id);
             Assert.Null(requests.GetByRequestId(Guid.NewGuid()));
         }
@@ -532,6 +618,12 @@
             // Widening the window to 3600 seconds also takes in flagged, last seen 600 seconds
             // ago.
             Assert.Equal("back,flagged", Names(servers.GetRecoveredServers(3600).Select(s => s.InstanceName)));
+            // A window of one second is shorter than back's 5 seconds since its last connection,
+            // so nothing counts as recovered.
+            Assert.Empty(servers.GetRecoveredServers(1));
+            // With a threshold of 3600 seconds no server has been silent long enough to be a
+            // problem, and never still matches nothing.
+            Assert.Empty(servers.GetProblemServers(3600));
         }
 
         [Fact]
